The headline Total Hours on the volunteer hours report can disagree with the training, incident and other hours beside it, because it is built from member totals that are already rounded. Those figures go out together in exports, and a report that does not add up invites questions. Total Hours should always equal the three category figures as displayed, even where that leaves it slightly off the sum of the members' own totals. Rounding of hours and miles should also follow the decimal value, so an amount ending in half a hundredth isn't rounded by accident of its binary form.

The report exposes three category figures, each the sum of the members' unrounded hours rounded once to two decimals. TotalHours takes a different route: it sums each row's own TotalHours, which is already rounded, and rounds again. Its comment admits that the result can differ from the three categories added together. The exporter writes the three category figures and the total one after another, so anyone checking the arithmetic on an exported report can run straight into the mismatch.

Twenty-minute activities are enough to show it. Take three members, each with a third of an hour of training and a third of an hour of incident work. Each row totals 0.6667 and rounds to 0.67, so the report total is 2.01. The training figure is 1, the incident figure is 1 and other hours are 0. The reader sees 1 + 1 + 0 = 2.01. The extra hundredth is purely rounding gathered once per member, so it can grow with the size of the roster.

The direct cure is to derive the report total from the three figures it sits beside. In the same example it becomes 1 + 1 + 0 = 2, which is also the true number of hours. The outer rounding stays, but now it only clears the binary noise that adding two-decimal doubles can leave behind. Each of the three inputs is off by at most half a hundredth, so the total is within 0.015 of the exact hours however many members there are.

I considered summing all unrounded hours and rounding once. That is marginally more accurate but does not guarantee agreement: a third of an hour in each category displays as 0.33 three times, while the total would read 1. I also considered rounding every member's category hours first and adding those, which would make both rows and columns foot. That moves the category totals too, and the error piles up per member: a hundred members with a third of an hour each would show 33 training hours instead of 33.33. Losing real hours to make a column tidy is the worse bargain.

The choice has a cost that I want stated in the comments. Today the report total is the sum of the row totals; afterwards it may not be. One member with 0.125 training and 0.125 incident hours has a row total of 0.25. The category figures are 0.12 and 0.12, so the report total goes from 0.25 to 0.24. That is correct under the new rule, but someone adding up the member totals should find an explanation in the summary on TotalHours.

The second weakness is in the rounding itself. The comment on the row total says its result depends on the binary value of the double, and that is a fair description. Math.Round with two digits scales the double by a hundred first. A value of 0.015 scales to 1.5 and gives 0.02, while 1.015 scales to just under 101.5 and gives 1.01. Both are halves with an odd digit before them, so the same rule ought to lift both. Converting to decimal before rounding makes 1.015 come out as 1.02 and leaves 0.015 at 0.02.

I keep the midpoint rule as it is, half to even. Switching to halves away from zero would change figures such as 0.125, which reads 0.12 now and still does, and it would push totals upward for no reason connected to this problem. The conversion does bring one hazard: casting a NaN, an infinity or an enormous double to decimal throws, whereas the present calls simply return a value. So the decimal path applies only below 1e12 in magnitude, where fifteen significant digits still cover the thousandths, and anything else goes through Math.Round as before.

One shared helper serves the row total, the three categories, the report total and the miles, so no figure follows a rule of its own. It can stay internal to the assembly, since nothing outside needs to call it. The property names and types do not change, so the exporter needs no attention. MembersCredited goes on counting rows whose rounded total is above zero.

Tests should pin the three-member case at exactly 2 and the single-member case at 0.24 with a row total of 0.25. A few mixed rows should assert that TotalHours matches the three categories within a tiny tolerance. For the rounding, 1.015 miles should read 1.02, 0.125 should stay 0.12, and a NaN should come back as NaN without an exception. An empty report should still give zero throughout.

@@ -44,14 +44,17 @@
     public double Miles { get; set; }
 
     /// <summary>
-    /// Rounded to two decimals; e.g. 1.005 + 2 + 0 is shown as about 3.0 or 3.01, depending on the
-    /// binary value of the double.
+    /// This member's hours added up unrounded, then rounded once to two decimals. Exact halves go
+    /// to the even hundredth by decimal value; e.g. 1.015 + 2 + 0 is shown as 3.02.
     /// </summary>
-    public double TotalHours => Math.Round(TrainingHours + IncidentHours + OtherHours, 2);
+    public double TotalHours =>
+        VolunteerHoursReport.RoundToHundredths(TrainingHours + IncidentHours + OtherHours);
 }
 
 /// <summary>
-/// Period roll-up of volunteer hours and miles across members.
+/// Period roll-up of volunteer hours and miles across members. Category hours and miles are summed
+/// from the unrounded member rows and rounded once, so rounding error does not grow with the
+/// number of members.
 /// </summary>
 public class VolunteerHoursReport
 {
@@ -59,18 +62,19 @@
 
     public DateTime To { get; init; }
 
-    public double TrainingHours => Math.Round(Rows.Sum(r => r.TrainingHours), 2);
+    public double TrainingHours => RoundToHundredths(Rows.Sum(r => r.TrainingHours));
 
-    public double IncidentHours => Math.Round(Rows.Sum(r => r.IncidentHours), 2);
+    public double IncidentHours => RoundToHundredths(Rows.Sum(r => r.IncidentHours));
 
-    public double OtherHours => Math.Round(Rows.Sum(r => r.OtherHours), 2);
+    public double OtherHours => RoundToHundredths(Rows.Sum(r => r.OtherHours));
 
     /// <summary>
-    /// Sums each row's already-rounded total and then rounds again, so it can differ slightly from
-    /// TrainingHours + IncidentHours + OtherHours.
+    /// Adds the three rounded category figures above, so the headline numbers always agree with
+    /// each other. Adding up the members' own rounded totals can give a slightly different result.
     /// </summary>
-    public double TotalHours => Math.Round(Rows.Sum(r => r.TotalHours), 2);
-    public double TotalMiles => Math.Round(Rows.Sum(r => r.Miles), 2);
+    public double TotalHours => RoundToHundredths(TrainingHours + IncidentHours + OtherHours);
+
+    public double TotalMiles => RoundToHundredths(Rows.Sum(r => r.Miles));
 
     /// <summary>Distinct members credited with hours this period.</summary>
     public int MembersCredited => Rows.Count(r => r.TotalHours > 0);
@@ -81,4 +85,23 @@
     /// Uses the current culture for month names, e.g. "Jan 5, 2025 – Mar 31, 2025".
     /// </summary>
     public string PeriodLabel => $"{From:MMM d, yyyy} – {To:MMM d, yyyy}";
+
+    /// <summary>
+    /// Rounds to two decimals by decimal value, with exact halves going to the even hundredth, so
+    /// 1.015 gives 1.02 even though the nearest double lies just below it.
+    /// </summary>
+    internal static double RoundToHundredths(double value)
+    {
+        // The cast to decimal keeps 15 significant digits: below this limit that still covers
+        // the thousandths that decide the rounding.
+        const double decimalLimit = 1e12;
+
+        // NaN fails the comparison too; the cast would throw for it and for very large values.
+        if (!(Math.Abs(value) < decimalLimit))
+        {
+            return Math.Round(value, 2);
+        }
+
+        return (double)Math.Round((decimal)value, 2, MidpointRounding.ToEven);
+    }
 }
